Exchange rate validation only looks at the two currencies, so a rate with a negative patrimonial or economic fixing is accepted as valid. A negative rate has no meaning and would distort converted amounts. Reject it with a message for each wrong fixing, leaving zero accepted as today.

OnIsValid applies two rules, and both concern the currency pair: the two codes must differ, and at least one must be the base currency. Neither reads FixingPatrimoniale or FixingEconomico, so the sign of the amounts never matters to it. Both are signed decimals, and a mistyped minus goes through as long as the currencies are fine. Consolidation code probably multiplies or divides by these values, so a wrong sign would only surface later, far from where it was entered.

I add the check to OnIsValid, next to the currency rules, because that is where an invalid rate is already reported through the MessageList. Throwing from a property setter would be harsher: it would interrupt whoever assigns the value, possibly while an entity is being loaded, and it would not give the user a list of everything to correct. Each fixing gets its own condition and its own message, since the two amounts are separate and the user needs to know which one is wrong.

With base EUR, take EUR/USD with a patrimonial fixing of -1.1 and an economic fixing of 1.2. The present rules add no message; the new ones add one, naming the Fixing Patrimoniale. With -1.1 and -1.2 there are two messages. USD/GBP with -1.1 and 1.2 gets the base currency message today and will get that one followed by the fixing message, because the rules stay independent and the new ones come last.

Zero is the boundary to be careful with. A rate probably can carry only one of the two fixings, so I compare with strictly less than zero and leave zero alone. Tests should pin down a negative value on each side separately, both negative together, and zero passing these rules. A negative rate that is already stored will now fail when it is validated again, which is intended. The summary above the method speaks of both rules and at most two messages, so it has to be reworded too.

@@ -27,9 +27,11 @@
         private String mDescrizioneCambio;
 
         /// <summary>
-        /// Both rules run independently, so one pair can collect two messages. With base EUR,
-        /// USD/GBP fails the second rule and EUR/USD passes both; EUR/EUR passes the second rule
-        /// but fails the first.
+        /// The two currency rules and the two fixing rules all run independently, so one rate can
+        /// collect several messages. With base EUR, USD/GBP fails the base currency rule and
+        /// EUR/USD passes both currency rules; EUR/EUR passes the base currency rule but fails the
+        /// first. A negative fixing is rejected, while zero passes these rules because a rate may
+        /// carry only one of the two fixings.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -41,6 +43,16 @@
             if (Divisa1 != CurrentUserContext.DivisaBase(UserContext.Current) && Divisa2 != CurrentUserContext.DivisaBase(UserContext.Current))
             {
                 messageList.Add(new MessageItem("Almeno una delle due divise deve essere la divisa base"));
+            }
+
+            if (FixingPatrimoniale < 0)
+            {
+                messageList.Add(new MessageItem("Importo Fixing Patrimoniale non deve essere negativo"));
+            }
+
+            if (FixingEconomico < 0)
+            {
+                messageList.Add(new MessageItem("Importo Fixing Economico non deve essere negativo"));
             }
         }
 
